The crafting detail pane's main method does too many things in one long body, and its button-state logic repeats the same four visibility toggles in each of three branches, with only the true/false values differing. The two recipe properties are read with identical lookup expressions, and the six-slot limit sits as a bare number. That makes it easy to get one branch out of step with the others when the pane changes. Please restructure this so each concern reads once and clearly. The pane must look and behave exactly as it does today for locked, learned and unlearned items.

Today `ShowDetails` fills the icon, name and description, then clears and refills the required-item slots, then reads two integer properties, then picks one of three UI states. All of that sits in one method. The slot part is a self-contained block: it calls `ClearSlots`, logs an error when `recipe.RequiredItems.Length > 6`, then walks every required item, looks it up in `_database`, logs when the slot or the prefab is null, asks `InventoryUIController.I.GetItemCount` for the player's amount, and calls `slot.Init` before activating the slot. None of that depends on the rest of `ShowDetails` except the recipe and the item name used in the log text.

The state part is where the duplication lives. The three branches each call `SetActive` on `_levelReq`, `_locked`, `_craftBtn` and `_learnBtn`. The values form a simple pattern. The level text and the lock image are on exactly when the item is locked. The craft button is on exactly when the item is learned and not locked. The learn button is on only in the remaining case. Beyond the toggles, each branch does at most one extra thing: the locked branch formats `_levelReq.text` from the "LevelRequired" name and `unlockLevel`, and the unlearned branch writes `learnPoints` into `_pointsPrice.text`. Written out three times, a future fifth widget would have to be added in three places with three different values, and a slip in one branch would leave two buttons showing at once.

The two property reads, `itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Unlock Level")).Int.Current` and the same expression for "Learn Points", differ only in the name string. I want one small static helper taking the item and the property name, plus two named constants for the names. The comment above the second read says both numbers are read by name from each property's `Int.Current`. That stays true, since the helper does exactly that.

For the state, I compute two booleans first. `isLocked` is `unlockLevel > RpgData.PlayerLevel.Get()`, the same comparison as now. `isLearned` is `!isLocked && RpgData.IsLearned(itemData.Name)`. The short-circuit matters: the current code only calls `RpgData.IsLearned` when the item is not locked, because it sits in the `else if`. Keeping the `&&` order keeps that call pattern. It also means `isLearned` can never be true for a locked item, which is what the craft toggle needs.

A private method taking those two flags then sets all four visibilities in one place. The level text and lock image follow `locked`, the craft button follows `canCraft`, and the learn button gets `!locked && !canCraft`. After that call, `ShowDetails` keeps only what differs per state: an `if (isLocked)` that formats the level text, and an `else if (!isLearned)` that writes the price. The price is still written only in the learn state, and the level text only in the locked state. The other labels keep whatever they held before, as they do now.

Walking the examples through both versions: unlock level 5 at player level 3. Today the first branch runs, showing the level label and lock, hiding craft and learn, and setting the level text from 5. With the new lines, `isLocked` is true and `isLearned` is false without calling `IsLearned`. `SetActionState(true, false)` gives level label on, lock on, craft off, learn off (`!true && !false` is false), and then the same formatted text is written. That matches.

Unlock level 1 at player level 3, not learned, "Learn Points" 2. Today the third branch hides the level label and lock, hides craft, shows learn, and writes "2" into `_pointsPrice`. New: `isLocked` false, `isLearned` false, so `SetActionState(false, false)` gives label off, lock off, craft off, learn on. The `else if (!isLearned)` branch then writes "2". If the same item were learned, craft would be on and learn off, and neither text would be touched, which matches the middle branch.

One ordering detail changes. In the locked case, the old code set the level text between activating the label and hiding the buttons. Now all toggles happen first and the text is written afterwards. Both happen within one synchronous call, so the rendered pane ends up the same.

For the slots, I move the whole block into a private method that takes the item name and the recipe. It keeps `ClearSlots` as its first step, keeps the `FindItemByName` call with its ignored return value, and keeps both info logs and their exact text. It still indexes `_slots[i]` for every required item. I deliberately do not rewrite it as a single pass over `_slots` that activates the first N and deactivates the rest, even though that would fold `ClearSlots` in. That version would quietly stop touching required items beyond the slot count. Today such a recipe logs the error and then runs past the end of `_slots`. The comment above the check says the loop still runs over every item, and a restructuring should not change that behaviour behind the caller's back. The comments from the original block move with it, so they stay next to the code they describe.

The bare 6 becomes a `MaxSlots` constant used in both the comparison and the log. The message keeps its exact wording by formatting the constant into "Max slots number {0}. item : {1} has {2}". For a recipe with seven items on an item named "Axe", the old call writes "Max slots number 6. item : Axe has 7". The new call writes the same string, because `MaxSlots` is 6 and `itemData.Name` is passed through as the item name argument.

Callers are unaffected. `CraftingUIController` calls `ShowDetails(item)`, `ShowNotification` with its two keys, `SetCraftHiglight` and the `ProgressBar` property. None of those signatures change, and all new members are private. `ClearSlots` also stays, and the new slot method calls it. The header comment still holds: slots are reused, every `ShowDetails` hides them all, then activates as many as the recipe lists. `Start` is untouched, so the requirement that `Start` runs first is unchanged.

Where the helpers go: the property reader and the state setter sit right after `ShowDetails`, before the notification method, because they belong to the detail view. The slot method sits beside `ClearSlots`, which it uses. The constants go with the other private fields above the progress bar header.

A test for this should pin down the three states as a truth table over the four visibilities: locked, learned, and unlearned. It should also check that `_pointsPrice` is written only in the unlearned state and `_levelReq.text` only in the locked state. A further case should check that `RpgData.IsLearned` is not consulted when the level requirement fails, and that a two-item recipe leaves exactly two slots active after a previous four-item recipe was shown. The seven-item log text is worth asserting too, since that string is what someone grepping the logs would search for.

@@ -61,6 +61,10 @@
         private ItemDatabase _database;
         private Animator _animator;
 
+        private const int MaxSlots = 6;
+        private const string UnlockLevelProperty = "Unlock Level";
+        private const string LearnPointsProperty = "Learn Points";
+
         [Header("Progress bar")]
         [SerializeField]
         private ProgressBar _progressBar = null;
@@ -90,15 +94,63 @@
             LocalizerUtils.Localize(_name, itemKeys.NameKey);
             LocalizerUtils.Localize(_description, itemKeys.DescriptionKey);
 
-            //get recipe for item
-            Recipe recipe = itemData.Recipe;
+            //show required items in slots
+            ShowRequiredItems(itemData.Name, itemData.Recipe);
 
-            //show required items in slots
+            //show craft or learn button
+            int unlockLevel = GetIntProperty(itemData, UnlockLevelProperty);
+            // Both numbers are read by property name ("Unlock Level", "Learn Points") from each
+            // property's Int.Current, so each craftable item is expected to carry both.
+            int learnPoints = GetIntProperty(itemData, LearnPointsProperty);
+
+
+            // One of three states is chosen, checked in this order: player level too low shows the
+            // lock, a learned recipe shows only Craft, and otherwise only Learn is shown with its
+            // price. For example, unlock level 5 at player level 3 is locked even if already
+            // learned.
+            bool isLocked = unlockLevel > RpgData.PlayerLevel.Get();
+            bool isLearned = !isLocked && RpgData.IsLearned(itemData.Name);
+            SetActionState(isLocked, isLearned);
+
+            if (isLocked) {
+                _levelReq.text = string.Format(LocalizerUtils.GetName("LevelRequired"), unlockLevel);
+            } else if (!isLearned) {
+                _pointsPrice.text = learnPoints.ToString();
+            }
+
+        }
+
+
+        private static int GetIntProperty(ItemData itemData, string propertyName) {
+            return itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals(propertyName)).Int.Current;
+        }
+
+        /// <summary>
+        /// Shows the lock and level requirement when locked, only Craft when craftable, and
+        /// otherwise only Learn.
+        /// </summary>
+        private void SetActionState(bool locked, bool canCraft) {
+            _levelReq.gameObject.SetActive(locked);
+            _locked.gameObject.SetActive(locked);
+
+            _craftBtn.gameObject.SetActive(canCraft);
+            _learnBtn.gameObject.SetActive(!locked && !canCraft);
+        }
+
+        /// <summary>
+        /// Localizes the term into the notifier text and fires the animator's Show trigger.
+        /// </summary>
+        public void ShowNotification(string term) {
+            _notificator.text = Localizer.Localize(term);
+            _animator.SetTrigger("Show");
+        }
+
+        private void ShowRequiredItems(string itemName, Recipe recipe) {
             ClearSlots();
-            // More than six required items is only logged as an error, and the loop below still
-            // runs over every one of them.
-            if (recipe.RequiredItems.Length > 6) {
-                Log.ErrF("Max slots number 6. item : {0} has {1}", itemData.Name, recipe.RequiredItems.Length);
+            // More than MaxSlots required items is only logged as an error, and the loop below
+            // still runs over every one of them.
+            if (recipe.RequiredItems.Length > MaxSlots) {
+                Log.ErrF("Max slots number {0}. item : {1} has {2}", MaxSlots, itemName, recipe.RequiredItems.Length);
             }
             for (int i = 0; i < recipe.RequiredItems.Length; i++) {
                 var required = recipe.RequiredItems[i];
@@ -121,54 +173,6 @@
                 slot.Init(required, itemDataPrefab, amount);
                 slot.gameObject.SetActive(true);
             }
-
-            //show craft or learn button
-            int unlockLevel = itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Unlock Level")).Int.Current;
-            // Both numbers are read by property name ("Unlock Level", "Learn Points") from each
-            // property's Int.Current, so each craftable item is expected to carry both.
-            int learnPoints = itemData.PropertyValues.FirstOrDefault(x => x.Name.Equals("Learn Points")).Int.Current;
-
-
-            // One of three states is chosen, checked in this order: player level too low shows the
-            // lock, a learned recipe shows only Craft, and otherwise only Learn is shown with its
-            // price. For example, unlock level 5 at player level 3 is locked even if already
-            // learned.
-            if (unlockLevel > RpgData.PlayerLevel.Get()) {
-
-                _levelReq.gameObject.SetActive(true);
-                _locked.gameObject.SetActive(true);
-                _levelReq.text = string.Format(LocalizerUtils.GetName("LevelRequired"), unlockLevel);
-
-                _craftBtn.gameObject.SetActive(false);
-                _learnBtn.gameObject.SetActive(false);
-
-            } else if (RpgData.IsLearned(itemData.Name)) {
-
-                _levelReq.gameObject.SetActive(false);
-                _locked.gameObject.SetActive(false);
-
-                _craftBtn.gameObject.SetActive(true);
-                _learnBtn.gameObject.SetActive(false);
-
-            } else {
-
-                _levelReq.gameObject.SetActive(false);
-                _locked.gameObject.SetActive(false);
-
-                _craftBtn.gameObject.SetActive(false);
-                _learnBtn.gameObject.SetActive(true);
-                _pointsPrice.text = learnPoints.ToString();
-            }
-
-        }
-
-
-        /// <summary>
-        /// Localizes the term into the notifier text and fires the animator's Show trigger.
-        /// </summary>
-        public void ShowNotification(string term) {
-            _notificator.text = Localizer.Localize(term);
-            _animator.SetTrigger("Show");
         }
 
         private void ClearSlots() {
